Server settings carry a list of per-owner work time overrides, but offer no way to ask what applies to an owner or to change it. Every caller has to search the list, cope with a missing list or several entries for one owner, and decide what an unassigned part means. We want the settings to answer which required presence and which expected hours apply, given owners in order of precedence, each part on its own. We also want to set or clear either part for an owner and drop an owner entirely, leaving no empty or duplicate entries. The stored shape must stay as it is.

The per-owner overrides live in ServerSettings as a bare List of CustomWorkTimeSettings with a public getter and setter. Each entry has an owner id and two parts, RequiredPresence and ExpectedWorkHours, and the class summary says that both are null until assigned. That is all the model offers: the list says which entries exist, but nothing beside it says how an entry is found, what a null part means for the result, or how an entry should be changed.

The two parts are independent, and that makes a naive lookup wrong. Suppose the list holds an entry for owner 7 with only ExpectedWorkHours assigned, and an entry for owner 3 with both parts assigned, and the caller wants owner 7 first and owner 3 as the fallback. Taking the first matching entry yields owner 7's entry, whose RequiredPresence is null, and owner 3's presence override is silently lost. A correct caller has to walk the owners once per part, and today each caller has to discover that alone.

The list itself is also loosely held. The copy constructor uses a null-conditional on it and its comment says a null list stays null, so null is a state the class accepts. Nothing about a plain list stops two entries from carrying the same OwnerId either. A lookup that takes the first entry for an owner can then miss a part that is assigned only on the second one. I want one place that deals with both conditions.

I put the rule on ServerSettings, because it owns the list. ResolveCustomRequiredPresence and ResolveCustomExpectedWorkHours each take owner ids from the most specific to the least specific and return the first assigned part, or null when none of the owners has one. With the entries above, the presence call for 7 and 3 returns owner 3's object, and the hours call for the same ids returns owner 7's object. Both go through one private generic helper, so the precedence rule is written once.

The helper goes through the owners in the order given, takes every entry for each owner, selects the part and keeps the first that is not null. Because it looks at all entries of an owner, a duplicate with a null part does not hide a later entry that has it. A null list gives null, an empty set of ids gives null, and an id with no entry is simply passed over. It returns the object from the list itself rather than a copy, and the summary of the CustomWorkTimeSettings copy constructor already warns that parts are shared, so a caller should treat the result as something to read.

I considered returning a finished number instead, say the expected seconds for an owner, next to ExpectedUserWorkHoursInSeconds, which turns the default 8 hours into 28800. I decide against it. The type names of the two parts start with Nullable, so an assigned part can probably hold empty values of its own, and what that means has to be settled by whoever reads those types. Returning the part and leaving the server-wide fallback to the caller keeps that decision where it is now. The summary on CustomWorkTimeSettings states the consequence: an assigned part overrides as a whole, whatever it holds.

Another option is to turn the list into a dictionary keyed by owner, which would make duplicates impossible. That changes the type of a public property and most likely the stored document as well. The settings service falls back to a new ServerSettings() and sets a computed id of "ServerSettings", so this object is evidently persisted by shape. I keep the list and its type exactly as they are. For the same reason the new check on an entry, HasOverrides, is a method: a public property would probably be picked up by a serializer and written out.

Changing an override needs the same care as reading one. SetCustomRequiredPresence and SetCustomExpectedWorkHours each replace one part and preserve the other. To preserve it they resolve the other part for that single owner, which also folds duplicates together: if owner 5 has one entry with only a presence and a second with only hours, setting new hours produces a single entry with the old presence and the new hours. Passing null clears the part.

When clearing leaves both parts null, the entry says nothing, so it is dropped instead of being kept as an empty row. Otherwise the merged entry goes back at the index of the owner's first entry, or at the end for an owner who had none. That index is still valid after the removal, because every removed entry sits at that index or later, so the entries in front of it do not move. Other owners keep their relative order, which matters if anything displays the list as it comes.

A null list is replaced by a real one only when there is something to put in it. Clearing a part on settings whose list is null leaves it null, and so does removing an owner. That way a harmless call does not alter what would be stored. RemoveCustomWorkTime removes every entry for the owner and returns whether there was any, so a caller can skip saving when nothing has changed.

There is one subtlety with copies. The copy constructor builds a new list with new entries, but, as its comment notes, those entries still refer to the same inner objects. If a setter changed fields inside an existing part, a change made on a copy would reach the settings it was copied from. The setters never do that: they build a fresh entry and swap the reference in the list they belong to. I add this to the comment there, since it is the reason the shared references are safe for this use.

Existing callers should notice nothing. The list property, both constructors and the values they assign are untouched, and code that reads or edits the list directly still works. Such code can still create duplicates or empty entries, so the tidy state is guaranteed only for an owner last changed through the new methods. I say in the comment on the property that these methods are the preferred route, and I do not try to clean up on assignment, because that would alter loaded data without anyone asking.

Name lookup deserves a moment, because inside ServerSettings the property and its element type share the name CustomWorkTimeSettings. The copy constructor already uses the name as a type after new, and the property's own type argument does the same, so the new generic signatures and object creation are fine. I only have to avoid calling a static member through that name, since it would bind to the property, and none of the new code does so.

Tests should pin the precedence first: with the entries for 7 and 3 above, presence comes from 3 and hours from 7, and for 3 alone both come from 3. They should then cover a null list for both resolving calls, duplicates merging into one entry at the first position, clearing the last part removing the entry, clearing on a null list leaving it null, and removal returning true and then false. A last case should copy settings, set a part on the copy and check that the source still resolves its own object.

@@ -3,7 +3,8 @@
  * ServerSettings gathers display formats, the day start shift, expected work hours, the required
  * presence window, mailing, active time, password rules and screenshot options. Some of its
  * defaults come from the current culture. Its copy constructor rebuilds nested settings through
- * their own copy constructors.
+ * their own copy constructors. It also resolves, sets and removes the work time overrides of
+ * individual owners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Per-owner override of required presence and expected work hours; both parts are null until
-	/// assigned.
+	/// assigned. A null part means that the owner does not override it; an assigned part overrides
+	/// as a whole, whatever values it holds.
 	/// </summary>
 	public class CustomWorkTimeSettings
 	{
@@ -40,6 +42,15 @@
 			OwnerId = orig.OwnerId;
 			RequiredPresence = orig.RequiredPresence;
 			ExpectedWorkHours = orig.ExpectedWorkHours;
+		}
+
+		/// <summary>
+		/// True when at least one part is assigned. This is a method and not a property so that it
+		/// does not become part of the stored settings.
+		/// </summary>
+		public bool HasOverrides()
+		{
+			return RequiredPresence != null || ExpectedWorkHours != null;
 		}
 	}
 
@@ -83,6 +94,11 @@
 		public ServerMailingSettings MailingSettings { get; set; }
 		public ServerActiveTimeSettings ActiveTimeSettings { get; set; }
 
+		/// <summary>
+		/// Overrides by owner; can be null. The list itself does not prevent several entries for
+		/// one owner or entries without any override, so prefer the methods of this class for
+		/// reading and changing the overrides of an owner.
+		/// </summary>
 		public List<CustomWorkTimeSettings> CustomWorkTimeSettings { get; set; }
 
 		/// <summary>
@@ -96,6 +112,25 @@
 		/// Expected hours in seconds: the default 8 gives 8 × 3600 = 28800, and 7.5 gives 27000.
 		/// </summary>
 		public int ExpectedUserWorkHoursInSeconds => Convert.ToInt32(TimeSpan.FromHours(ExpectedUserWorkHours).TotalSeconds);
+
+		/// <summary>
+		/// Required presence override of the first given owner that has one, or null when none of
+		/// them does and the server-wide values apply. Pass the owners from the most specific to
+		/// the least specific.
+		/// </summary>
+		public NullableRequiredPresenceSettings ResolveCustomRequiredPresence(params int[] ownerIds)
+		{
+			return ResolveCustomPart(ownerIds, a => a.RequiredPresence);
+		}
+
+		/// <summary>
+		/// Expected work hours override, resolved in the same way as the required presence but
+		/// independently of it, so the two can come from different owners.
+		/// </summary>
+		public NullableExpectedWorkHoursSettings ResolveCustomExpectedWorkHours(params int[] ownerIds)
+		{
+			return ResolveCustomPart(ownerIds, a => a.ExpectedWorkHours);
+		}
 
 		public string Setup { get; set; }
 		public bool CustomCategoriesEnabled { get; set; }
@@ -160,7 +195,9 @@
 			MailingSettings = new ServerMailingSettings(orig.MailingSettings);
 			ActiveTimeSettings = new ServerActiveTimeSettings(orig.ActiveTimeSettings);
 			// A null list in the original stays null; otherwise each entry is copied, though those
-			// copies still share their inner objects with the original.
+			// copies still share their inner objects with the original. Overrides set through the
+			// methods below replace those objects and never change them, so they stay local to the
+			// instance they are set on.
 			CustomWorkTimeSettings = orig.CustomWorkTimeSettings?.Select(a => new CustomWorkTimeSettings(a))
 				.ToList();
 			Setup = orig.Setup; 
@@ -170,5 +207,65 @@
 
 			Screenshots = new ServerScreenshotsSettings(orig.Screenshots);
 		}
+
+		/// <summary>
+		/// Sets the required presence override of an owner and keeps the owner's expected work
+		/// hours override. Null clears the override.
+		/// </summary>
+		public void SetCustomRequiredPresence(int ownerId, NullableRequiredPresenceSettings requiredPresence)
+		{
+			ReplaceCustomWorkTime(ownerId, requiredPresence, ResolveCustomExpectedWorkHours(ownerId));
+		}
+
+		/// <summary>
+		/// Sets the expected work hours override of an owner and keeps the owner's required
+		/// presence override. Null clears the override.
+		/// </summary>
+		public void SetCustomExpectedWorkHours(int ownerId, NullableExpectedWorkHoursSettings expectedWorkHours)
+		{
+			ReplaceCustomWorkTime(ownerId, ResolveCustomRequiredPresence(ownerId), expectedWorkHours);
+		}
+
+		/// <summary>
+		/// Removes all entries of an owner; returns false when there were none.
+		/// </summary>
+		public bool RemoveCustomWorkTime(int ownerId)
+		{
+			return CustomWorkTimeSettings != null && CustomWorkTimeSettings.RemoveAll(a => a.OwnerId == ownerId) > 0;
+		}
+
+		private TPart ResolveCustomPart<TPart>(int[] ownerIds, Func<CustomWorkTimeSettings, TPart> selectPart)
+			where TPart : class
+		{
+			if (CustomWorkTimeSettings == null)
+				return null;
+
+			return ownerIds
+				.SelectMany(ownerId => CustomWorkTimeSettings.Where(a => a.OwnerId == ownerId))
+				.Select(selectPart)
+				.FirstOrDefault(part => part != null);
+		}
+
+		private void ReplaceCustomWorkTime(int ownerId, NullableRequiredPresenceSettings requiredPresence,
+			NullableExpectedWorkHoursSettings expectedWorkHours)
+		{
+			var replacement = new CustomWorkTimeSettings
+			{
+				OwnerId = ownerId,
+				RequiredPresence = requiredPresence,
+				ExpectedWorkHours = expectedWorkHours
+			};
+
+			var entries = CustomWorkTimeSettings ?? new List<CustomWorkTimeSettings>();
+			// All removed entries are at this index or after it, so it stays valid for the insert.
+			var index = entries.FindIndex(a => a.OwnerId == ownerId);
+			entries.RemoveAll(a => a.OwnerId == ownerId);
+
+			if (replacement.HasOverrides())
+			{
+				entries.Insert(index < 0 ? entries.Count : index, replacement);
+				CustomWorkTimeSettings = entries;
+			}
+		}
 	}
 }
